The rewards of a point event end up in the model in whatever order the start message lists them. If the server sends thresholds as 500, 100, 250, or ranks as 10, 1, 3, the model carries them that way, and anything that walks the list in order presents or evaluates them out of sequence. Within an event, threshold rewards should run from the lowest required points to the highest, and rank rewards from the best rank to the worst. Threshold rewards must still precede rank rewards, rewards with equal requirements should keep their message order, and no reward may be lost.

The reward list of a point event is built by CreateRewards, which goes through the threshold rewards of the start message, then through its rank rewards, and appends each resulting PointEventRewardVO to one shared list. Both loops end in a plain list.Add, so the position of a reward inside its group is just its position in the message. Nothing between the loops or before the return puts the entries in order.

That matters because the two groups have a natural order that the list silently fails to guarantee. A threshold reward is a step on a points ladder and a rank reward is a place on a leaderboard. Code that reads the list from front to back, looking for the next threshold or filling rows from top to bottom, probably takes for granted that the steps climb. I infer that from the shape of the data, and the consumers are worth a check, but a sorted list cannot hurt a reader that sorts for itself.

A concrete message shows the problem. Say the thresholds arrive as 500, 100 and 250 points and the ranks as 10, 1 and 3. Today the list comes out as 500, 100, 250, then 10, 1, 3. A reader looking for the first threshold above a score of 50 stops at 500, although 100 is the next step the player can reach.

The order I want is ascending RequiredPoints for the first group and ascending RequiredRank for the second, since rank 1 is the best place and a larger number is a worse one. The groups themselves must stay as they are, thresholds first and ranks after them. The existing comment says later code tells the two kinds apart only by RequiredPoints and RequiredRank, so I have no reason to touch those values or the way the groups are joined.

Sorting the finished list in one go is the obvious shortcut, and it is wrong here. The list mixes two kinds of entries with different keys, so a single comparison would have to know which kind it holds on each side, and it would have to deduce that from the requirement fields. Working on each group separately avoids that question, because each loop already knows what it is creating.

List.Sort has a second drawback: it is not stable. Two rewards can reasonably share a requirement, for instance two different items handed out at 100 points, and an unstable sort may swap them. Today they appear in message order, and I want that to remain true for ties. LINQ's OrderBy is stable and would also work, but it means another import and separate sequences to join afterwards, for what are most likely short lists.

So I prefer to place each reward at its sorted position as it is created. A small helper starts at the end of the list and steps back while the preceding entry has a larger requirement, then inserts there. Because the comparison is strictly greater, an entry with an equal requirement stops the walk, and the newcomer lands behind it. Ties therefore keep their message order without any extra bookkeeping.

For the example, 500 goes in first, 100 steps past it to the front, and 250 steps past 500 but stops at 100, which gives 100, 250, 500. For the ranks, 10 goes behind the thresholds, 1 steps past 10, and 3 steps past 10 but stops at 1. The finished list reads 100, 250, 500, then 1, 3, 10. With a tie, thresholds of 100, 100 and 50 become 50 followed by the two 100 entries in their original sequence.

The rank group needs one more piece of care. By the time it is built, the list already holds the threshold rewards, so the backward walk must not run into them. I record the list's count between the two loops and use it as the lower bound for rank rewards. A threshold entry probably carries the default RequiredRank and would stop the walk for ordinary ranks anyway, but I would rather have the boundary explicit than let the grouping hang on an unset field.

The edge cases fall out of this quietly. With no threshold rewards the boundary is zero and the ranks sort from the start of the list. With no rank rewards the second loop never runs. A single reward in a group is inserted at the end of the list as it stands, exactly where Add puts it. A message that is already in order yields the same list as now, at the price of at most one comparison per reward. The worst case, a fully reversed message, is quadratic, which is harmless for reward tables of any sensible size.

I keep two helpers, one per key, instead of one that takes a comparison delegate. They are nearly the same loop, but the property they compare and the lower bound differ, and spelling that out reads more easily than passing lambdas around. Both can be static since they only work on their arguments, and both stay private, so nothing about the command's surface changes. MainContext maps and unmaps the command by type for PointEventStart, and neither registration is affected.

The comments need to follow. The file header describes the combined rewards without mentioning order, and the remark above the first loop explains only the grouping. Both should state the order within each group, and CreateRewards deserves a short summary, because its ordering becomes something a reader of the model can depend on.

A test should hand the command a message with both groups shuffled and check the whole sequence of requirements, not just the first entry, so that a rank reward slipping in among the thresholds is caught too. It should include two rewards with equal points and different amounts to pin down the tie rule, and check that the number of entries equals the sum of both message lists. An already sorted message and one with an empty threshold group complete the set.

@@ -1,8 +1,8 @@
 /*
  * Handles a point-event start message from the server. It builds a PointEventModel with its
- * combined threshold and rank rewards and a locally converted finish time, and resolves the
- * objective for the active condition. It then stores the model in the service and announces it
- * through PointEventAddedSignal.
+ * combined threshold and rank rewards, each group ordered by its requirement, and a locally
+ * converted finish time, and resolves the objective for the active condition. It then stores
+ * the model in the service and announces it through PointEventAddedSignal.
  */
 using System.Collections.Generic;
 using Extensions.External.DallaBex.messageHandling.controller.commands.@base;
@@ -87,12 +87,19 @@
 		}
 
 
+		/// <summary>
+		/// Builds the reward list of the model. All threshold rewards come first, by ascending
+		/// RequiredPoints, followed by all rank rewards, by ascending RequiredRank. Rewards with
+		/// the same requirement keep the order in which the message lists them.
+		/// </summary>
 		private List<PointEventRewardVO> CreateRewards(ResponsePointEventStartNetwork message)
 		{
 			List<PointEventRewardVO> list = new List<PointEventRewardVO>();
 
 			// Threshold rewards are added first and rank rewards after them, into one list. Later
-			// code tells them apart only by RequiredPoints and RequiredRank.
+			// code tells them apart only by RequiredPoints and RequiredRank. The order within a
+			// group must not depend on the message, so each reward is inserted at its sorted
+			// position instead of being appended.
 			for (int i = 0; i < message.ThresholdRewards.Count; i++)
 			{
 				DataPointEventThresholdRewardNetwork dataPointEventThresholdRewardNetwork = message.ThresholdRewards[i];
@@ -103,8 +110,12 @@
 					RequiredPoints = dataPointEventThresholdRewardNetwork.RequiredPoints
 				};
 
-				list.Add(pointEventRewardVO);
+				InsertThresholdReward(list, pointEventRewardVO);
 			}
+
+			// Every entry before this index is a threshold reward. Rank rewards are sorted only
+			// among themselves and never move in front of it.
+			int firstRankIndex = list.Count;
 
 			for (int j = 0; j < message.RankRewards.Count; j++)
 			{
@@ -118,10 +129,49 @@
 					RequiredRank = dataPointEventRankRewardNetwork.RequiredRank
 				};
 
-				list.Add(rankRewardVO);
+				InsertRankReward(list, firstRankIndex, rankRewardVO);
 			}
 
 			return list;
 		}
+
+
+		/// <summary>
+		/// Inserts a threshold reward so that the list stays sorted by ascending RequiredPoints.
+		/// The list must hold nothing but threshold rewards when this is called.
+		/// </summary>
+		private static void InsertThresholdReward(List<PointEventRewardVO> list, PointEventRewardVO reward)
+		{
+			int index = list.Count;
+
+			// The search starts at the end, so an already sorted message costs one comparison per
+			// reward. The strict comparison keeps rewards with equal points in message order.
+			while (index > 0 && list[index - 1].RequiredPoints > reward.RequiredPoints)
+			{
+				index--;
+			}
+
+			list.Insert(index, reward);
+		}
+
+
+		/// <summary>
+		/// Inserts a rank reward so that the entries from firstRankIndex on stay sorted by
+		/// ascending RequiredRank, which puts the best rank first. The entries before
+		/// firstRankIndex are left where they are.
+		/// </summary>
+		private static void InsertRankReward(List<PointEventRewardVO> list, int firstRankIndex, PointEventRewardVO reward)
+		{
+			int index = list.Count;
+
+			// As with the threshold rewards, the strict comparison keeps rewards with equal ranks
+			// in message order.
+			while (index > firstRankIndex && list[index - 1].RequiredRank > reward.RequiredRank)
+			{
+				index--;
+			}
+
+			list.Insert(index, reward);
+		}
 	}
 }
